Window names live here as plain string constants, and some values differ from their member names (InviteFriends, ChooseFriend, DailyMissinsWindow). When a window name arrives as text, for example from a button setup or saved UI state, nothing checks it against the real values. A wrong or member-name spelling simply matches no window. Please provide a way to ask whether a given text is one of the declared window names, matched exactly.

The class today is nothing but public const strings, with doc comments warning that matching by text has to use the value and not the member name. That warning is the whole defence. Callers such as the scene setup pass WindowNames.ChatWindow into Menus.Window and Menus.Opener, and a player view opens WindowNames.OtherPlayerProfileWindow by passing the constant. Those are safe because the compiler inlines the value. The risk is text that does not come from a constant, for example a name typed in an inspector or read back from stored state. For "InviteFriendsWindow" or "DailyMissionsWindow", which are natural guesses from the member names, no window would be found, and this file offers nothing to catch that early.

I want a single static predicate, IsKnown(string), backed by a private HashSet<string> that holds every constant in the class. I use StringComparer.Ordinal so the check is exact and case-sensitive, which matches how the values are used as keys. A case-insensitive comparer would be friendlier, but it would accept "chatwindow", and that text still would not open anything if the menu code compares exactly, which it probably does. I do not use reflection over the const fields at runtime. It would pick up every field automatically, but it is heavier and harder to follow than an explicit list in a class this plain. I also do not expose the set itself, because a caller could cast it back and mutate it.

Now some examples. IsKnown("DailyMissinsWindow") is true and IsKnown("DailyMissionsWindow") is false. IsKnown("InviteFriends") is true and IsKnown("InviteFriendsWindow") is false. IsKnown("AdvancedOptions") is true, since that name never had the suffix. IsKnown(null) returns false because of the explicit null check, rather than relying on HashSet behaviour. Today there is no way at all to ask any of these questions. Every one of these texts would go through unchecked.

Initialization order is not an issue. The set is a static readonly field whose initializer reads const fields, and consts are compile-time values, so the set is filled before any call to IsKnown. The values are all distinct, so the set ends up with exactly as many entries as there are constants, 28 today.

Nothing existing changes. No constant is renamed or re-valued, so the misspelled DailyMissinsWindow and the oddly named InviteFriedndsWindow stay exactly as they are, and every lookup that uses them keeps working. To use the set I need System.Collections.Generic for HashSet and System for StringComparer. The file has no using directives yet, so I add both above the namespace. The header comment gets a sentence pointing at the check. The InviteFriedndsWindow summary gets a note that the member-name spelling is not accepted, since that is exactly the trap the check guards against.

The weak point is drift. A new constant added without an entry in the set would be reported as unknown. A test should compare the set against the class's public const string fields through reflection, asserting that IsKnown is true for each field's value and that the count matches. It should also pin the negative cases above, including the member-name spellings, so that nobody loosens the comparison later.

@@ -1,7 +1,11 @@
 /*
  * Window names as string constants. Most values repeat the member name exactly, but a few do not,
  * so anything that matches windows by text must use the value, not the member name.
+ * WindowNames.IsKnown tells whether a given text is exactly one of these values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Syvania.Common.UI
 {
     public static class WindowNames
@@ -20,7 +24,7 @@
         public const string AdvancedOptions = "AdvancedOptions";
         /// <summary>
         /// The value is InviteFriends, shorter than the member name, so lookups by text must use
-        /// that value.
+        /// that value. IsKnown("InviteFriendsWindow") is false.
         /// </summary>
         public const string InviteFriedndsWindow = "InviteFriends";
         /// <summary>
@@ -48,5 +52,46 @@
         /// every lookup made with this constant.
         /// </summary>
         public const string DailyMissionsWindow = "DailyMissinsWindow";
+
+        private static readonly HashSet<string> KnownNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            TableListWindow,
+            PlayNowWindow,
+            CreateTableWindow,
+            VipSubscriptionWindow,
+            RankingsWindow,
+            ConnectToTableWindow,
+            ChatWindow,
+            OptionsWindow,
+            AdvancedOptions,
+            InviteFriedndsWindow,
+            ChooseFriendWindow,
+            CongratsDailyBonusWindow,
+            DailyBonusWindow,
+            FindUserWindow,
+            BlackListWindow,
+            FriendsListWindow,
+            ShopWindow,
+            PlayerProfileWindow,
+            MessagesWindow,
+            NotificationsWindow,
+            ShopCategoryWindow,
+            ChooseAvatarOnlineWindow,
+            ChooseAvatarWindow,
+            ChooseDeckWindow,
+            RankingTableWindow,
+            OtherPlayerProfileWindow,
+            SendMessageWindow,
+            DailyMissionsWindow
+        };
+
+        /// <summary>
+        /// True when the text is exactly one of the values above. The comparison is ordinal and
+        /// case-sensitive, so member names that differ from their values are not accepted.
+        /// </summary>
+        public static bool IsKnown(string name)
+        {
+            return name != null && KnownNames.Contains(name);
+        }
     }
 }
